Deep-order queries waiting for a response stay in memory until something explicitly ends them. If the server never answers, or stops part way through a page, the entry remains for the life of the process, and nothing records that the query went unanswered. Queries with no response activity for ten minutes should be cleaned up in the course of normal use, with a log line identifying each one. A query whose rows keep arriving must survive however long its page takes, and its recorded issue time must not move. A reply arriving after cleanup is treated like one for an unknown sequence id.

The header comment states the lifetime rule plainly: all state lives in one process-wide concurrent map, and an entry stays reachable until TryEndPage, TryTake, Discard or a finishing Apply removes it. Each of those four is an action somebody has to take for a particular sequence id. None of them happens by itself, so a query whose answer never comes keeps its entry for as long as the process runs.

Register is the only place here that puts an entry in, and it stores one under whatever sequence id it receives, provided the algo type is 1 or 2. If the connection drops after the request goes out, or the server sends forty rows and then goes quiet, no end-of-page arrives and the entry is stranded. One such item is small, but a trading client probably runs all day and issues a query per page and per child request, so the stranded ones add up. There is also no trace of the event, which is awkward when someone asks why a list never filled.

The item already carries IssuedTick, and the tempting approach is to compare that with the current tick and drop anything older than a limit. That measures the wrong thing. A slow page that is still delivering rows would look just as old as one that died at once, and dropping it in the middle would lose the row count and the query keys for its remaining rows. What matters is how long the query has been silent, not how long ago it began.

Moving IssuedTick forward on each row would fix that measurement but break the field. Its summary says it is the moment of issue, and it is public, so other code probably reads it or passes it on as exactly that. I therefore add a separate field, LastActiveTick, which starts equal to IssuedTick and moves when a row comes in. Register takes one tick reading, now, and writes it to both, so the two agree at birth and only the new one changes afterwards.

Two operations count as signs of life. NoteRow is called per response row, and Apply with finish false handles an intermediate response. The stock event handler uses both, but nothing obliges a caller to use the pair together, so each marks the entry active on its own through Touch. A finishing Apply has already taken the entry out of the map, so touching it then would be pointless and I skip it. The comment in Apply says intermediate responses only read the entry; that stops being true, so I reword it to say they leave it in place and refresh its activity.

Next is when to look for silent entries. A timer would do it, but it gives a static utility class a background thread and a lifetime that nobody owns or stops. Register is a natural moment instead: the map can only grow there, so cleaning up just before a new entry goes in keeps growth in check. The cost is that if no tracked query is ever issued again, the last stranded entries stay. I accept that, because then nothing accumulates either.

Walking the whole map on every Register is wasteful when a burst of queries goes out together, so SweepIfDue allows one automatic pass per minute. It reads the tick of the last pass, returns if less than 60000 milliseconds have gone by, and otherwise tries to claim the pass with a compare-and-exchange. Of several threads that read the same previous value, only one wins and walks the map; the others go straight on to register their entry.

Environment.TickCount is a signed 32-bit value that wraps after about 24.9 days of uptime, so every comparison has to be a wrapped subtraction and never a comparison of raw ticks. I write unchecked explicitly in case the project is built with overflow checking. For the interval, a negative difference means the previous pass is either a hair ahead because of another thread or more than 24.9 days back, and sweeping is harmless in both cases. For an entry's idle time, a negative result normally means a row arrived after now was read, so the entry counts as fresh and is kept.

Removal needs some care because sequence ids can be registered again. If the sweep sees a silent entry under id 7 and another thread registers a new query under 7 before the removal, removing by key alone would throw away the new query. ConcurrentDictionary supports removing a key only when it still holds a given value, through its ICollection of KeyValuePair interface, and since the item class is compared by reference, that removes exactly the instance that was judged silent. That form also works on older frameworks, where there is no public overload for it.

One narrow race remains: a row may arrive for an entry in the instant between the idle check and its removal. That entry would have been silent for the full ten minutes up to that very moment, and closing the gap would need a lock around every row. I do not think that is worth it on a path that runs once per response row, and the outcome is the same as if the row had come slightly later.

Numbers make the effect clear. Suppose a query is registered at tick 1000000 and nothing answers. Today, a Register at tick 1600000 simply adds its own entry beside it, and both stay. With the new lines, provided the last pass was at least a minute earlier, that second Register finds an idle time of 600000, which meets the limit, drops the first entry and logs its sequence id, page, row count, account and algo type. At tick 1599999 the idle time is 599999 and the entry is kept. If a row had come at tick 1500000, the idle time at 1600000 would be only 100000, and the entry would survive with IssuedTick still at 1000000.

The visible consequence is for very late answers. At present a TryTake twenty minutes after the request still finds the entry; from now on it returns false if a sweep has run in between. Callers already have to cope with that result, because Register declines to track queries with other algo types, and the credit handler keeps TryTake's return value in a flag before going on. Until a sweep actually runs, an idle entry stays usable, so a late reply is not refused merely for being late. Ten minutes is a judgement: far longer than any healthy gap between rows, yet short enough that a day's failures do not pile up.

I make SweepIdle public, taking the current tick and returning how many entries it dropped. The tick parameter lets a test reach the ten-minute limit without waiting for it, and a host that wants to clean up at a moment of its own choosing can call it too. It ignores the one-minute spacing, which belongs only to the automatic path in Register.

Tests should pin down the boundary and the activity rule. After registering a query and reading the tick t, SweepIdle(t + 600000) has to drop it, and TryTake must then return false. In a second case, the test waits some tens of milliseconds after reading t, calls NoteRow and sweeps at the same t + 600000; the entry must still be there, with a row count of 1 and an unchanged IssuedTick. The same case with an intermediate Apply in place of NoteRow covers the other sign of life. Because the map is shared by the whole process, these tests should check their own sequence ids rather than an exact return count.

@@ -4,10 +4,14 @@
  * and decides whether another page should be requested. Apply and CopyTo write the original query
  * keys back onto response records, and the two CreateEcho methods build key-only records from a
  * pending entry. All state lives in one process-wide concurrent map, so an entry is reachable from
- * any thread until TryEndPage, TryTake, Discard or a finishing Apply removes it.
+ * any thread until TryEndPage, TryTake, Discard or a finishing Apply removes it. An entry whose
+ * response never comes, or stops part way, is dropped once it has been idle for ten minutes and a
+ * later Register or a direct SweepIdle call comes across it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using Jallazo.Common.MetaData;
 
 namespace Jallazo.Common.Utility
@@ -29,11 +33,20 @@
         public int RowCount;
         /// <summary>发起时刻</summary>
         public int IssuedTick;
+        /// <summary>最近一次收到响应行的时刻，初始等于发起时刻</summary>
+        public int LastActiveTick;
     }
 
     public static class DeepOrderParentQryPending
     {
+        /// <summary>无响应达到该时长的查询视为已放弃（毫秒）</summary>
+        private const int IdleTimeoutMs = 10 * 60 * 1000;
+        /// <summary>两次自动清理的最小间隔（毫秒）</summary>
+        private const int SweepIntervalMs = 60 * 1000;
+
         private static readonly ConcurrentDictionary<int, DeepOrderParentQryPendingItem> Map = new ConcurrentDictionary<int, DeepOrderParentQryPendingItem>();
+        /// <summary>上次自动清理的时刻</summary>
+        private static int _lastSweepTick = Environment.TickCount;
 
         public static void Register(int sequenceId, BasketDeepOrderRecordData order)
         {
@@ -43,6 +56,9 @@
             // an older entry under the same id is left as it is.
             if (order.QryAlgoType != 1 && order.QryAlgoType != 2)
                 return;
+            int now = Environment.TickCount;
+            // The map only grows here, so abandoned entries are cleared out before a new one goes in.
+            SweepIfDue(now);
             // Non-positive page or page size falls back to 1 and 100; for example QryPage 0 with
             // QryPageSize -5 registers page 1 of size 100.
             Map[sequenceId] = new DeepOrderParentQryPendingItem
@@ -55,15 +71,19 @@
                 Page = order.QryPage > 0 ? order.QryPage : 1,
                 PageSize = order.QryPageSize > 0 ? order.QryPageSize : 100,
                 IsChild = order.QryChild,
-                IssuedTick = Environment.TickCount,
+                IssuedTick = now,
+                LastActiveTick = now,
             };
         }
 
         public static void NoteRow(int sequenceId)
         {
-            // Counts one row of the current page; rows for an unregistered id are ignored.
-            if (Map.TryGetValue(sequenceId, out DeepOrderParentQryPendingItem item) && item != null)
-                item.RowCount++;
+            // Counts one row of the current page and marks the query as still being answered; rows
+            // for an unregistered id are ignored.
+            if (!Map.TryGetValue(sequenceId, out DeepOrderParentQryPendingItem item) || item == null)
+                return;
+            item.RowCount++;
+            Touch(item);
         }
 
         /// <summary>
@@ -98,17 +118,67 @@
             Map.TryRemove(sequenceId, out _);
         }
 
+        /// <summary>
+        /// 清理长时间无响应的待处理查询，并逐条记录日志。
+        /// </summary>
+        /// <param name="nowTick">当前时刻，取自 Environment.TickCount</param>
+        /// <returns>清理的条数</returns>
+        public static int SweepIdle(int nowTick)
+        {
+            var entries = (ICollection<KeyValuePair<int, DeepOrderParentQryPendingItem>>)Map;
+            int dropped = 0;
+            foreach (KeyValuePair<int, DeepOrderParentQryPendingItem> pair in Map)
+            {
+                DeepOrderParentQryPendingItem item = pair.Value;
+                // The subtraction is meant to wrap together with TickCount. A negative result means
+                // a row arrived after nowTick was read, so the entry counts as fresh.
+                int idle = unchecked(nowTick - Volatile.Read(ref item.LastActiveTick));
+                if (idle < IdleTimeoutMs)
+                    continue;
+                // Removing key and value together spares a newer query that was registered under the
+                // same id in the meantime.
+                if (!entries.Remove(pair))
+                    continue;
+                dropped++;
+                TraceHelper.Default.Info($"深度秩序{(item.IsChild ? "子单" : "母单")}查询长时间无响应，已清理 seq={pair.Key} page={item.Page} rows={item.RowCount} idle={idle}ms account={item.AccountId} algo={item.AlgoType}");
+            }
+            return dropped;
+        }
+
+        /// <summary>距上次自动清理满 SweepIntervalMs 时清理一次。</summary>
+        private static void SweepIfDue(int nowTick)
+        {
+            int last = Volatile.Read(ref _lastSweepTick);
+            int since = unchecked(nowTick - last);
+            // A negative value is either a tiny lead of another thread or a very old sweep; an
+            // extra pass does no harm in both cases.
+            if (since >= 0 && since < SweepIntervalMs)
+                return;
+            // Of several threads that arrive together only one walks the map.
+            if (Interlocked.CompareExchange(ref _lastSweepTick, nowTick, last) == last)
+                SweepIdle(nowTick);
+        }
+
+        /// <summary>记录该查询刚收到响应，发起时刻保持不变。</summary>
+        private static void Touch(DeepOrderParentQryPendingItem item)
+        {
+            Volatile.Write(ref item.LastActiveTick, Environment.TickCount);
+        }
+
         public static void Apply(int sequenceId, BasketDeepOrderRecordData data, bool finish)
         {
             if (data == null)
                 return;
             DeepOrderParentQryPendingItem item;
-            // A finishing response removes the entry, while intermediate ones only read it so
-            // later rows still find it. With null data the method has already returned, so even a
-            // finish leaves the entry in place.
+            // A finishing response removes the entry, while intermediate ones leave it in place and
+            // refresh its activity so later rows still find it. With null data the method has
+            // already returned, so even a finish leaves the entry in place.
             bool hit = finish ? Map.TryRemove(sequenceId, out item) : Map.TryGetValue(sequenceId, out item);
-            if (hit && item != null)
-                CopyTo(item, data);
+            if (!hit || item == null)
+                return;
+            if (!finish)
+                Touch(item);
+            CopyTo(item, data);
         }
 
         public static bool TryTake(int sequenceId, out DeepOrderParentQryPendingItem item)
